The filter selection stores year and age bounds exactly as entered, so a user who types the range backwards, say 2018 to 2012, produces a range that matches nothing. Callers should be able to ask the selection itself to put a reversed year or age range into order. A bound left at 0, meaning "not set", must not be treated as a reversed range. Nothing should change until a caller asks for this.

The class is a plain carrier. jahrVon, jahrBis, alterVon and alterBis are auto-properties that keep whatever the form writes into them. The doc comment says outright that nothing checks jahrVon against jahrBis. Two spin edits are copied straight into these properties, so a reversed pair is easy to enter and reaches the query side unchanged. A filter for patients aged 70 to 50 almost certainly returns nothing, and the user gets no hint about why.

Ordering the pair belongs with the data, because every consumer of the selection would otherwise have to repeat the same swap. I will add an explicit method, NormalizeRanges, that callers invoke when they want it. Swapping inside the setters would fight with callers that fill the properties one by one: while alterVon is set before alterBis, the pair is briefly "reversed" against the old upper bound. It would also silently change what the positional constructor stores. An explicit call leaves both constructors and every existing assignment behaving exactly as they do now.

The tricky case is the 0 default. The parameterless constructor leaves both bounds at 0, and a caller may set only the lower one. If I swapped whenever von exceeds bis, jahrVon 2015 with jahrBis 0 would become 0 to 2015, which turns "from 2015" into "up to 2015". So the method swaps only when the upper bound is greater than 0 and the lower bound is greater than the upper. An alterVon of 0 is a real lower bound and never triggers a swap, because 0 is never greater than a positive upper bound. A pair where both are 0 stays as it is.

Some examples. jahrVon 2018 and jahrBis 2012 stay 2018 and 2012 today. After NormalizeRanges they become 2012 and 2018. alterVon 50 with alterBis 0 stays 50 and 0 both before and after, so an unset upper bound is not mistaken for a reversed range. alterVon 70 with alterBis 50 becomes 50 and 70. Equal bounds such as 60 and 60 are untouched.

The header comment claims the class holds no logic, and the year-range comment says the class does not check the order. Both need to mention the new method so they stay true. Setters and constructors are unchanged, so everything that assigns properties today gets the same values. A test should pin down four things: a reversed year pair is swapped; a lower bound with a 0 upper bound is left alone; equal bounds are untouched; and the year pair and age pair are normalised independently, so a reversed age range with a correct year range swaps only the age.

@@ -1,6 +1,7 @@
 /*
  * Carries one set of research filter choices as plain settable properties: two year bounds, two
- * age bounds and one flag per checkable option, grouped by criterion. It holds no logic. The
+ * age bounds and one flag per checkable option, grouped by criterion. It holds no logic apart from
+ * one method that puts reversed year and age bounds into order when a caller asks for it. The
  * parameterless constructor leaves every flag false and every bound 0, and the positional
  * constructor copies each argument into its property unchanged.
  */
@@ -17,8 +18,8 @@
         public Boolean isEigenesZentrumChecked { get; set; }
         public Boolean isAlleZentrenChecked { get; set; }
         /// <summary>
-        /// Year range bounds are stored as given; the class does not check that jahrVon is at most
-        /// jahrBis or that either was set at all.
+        /// Year range bounds are stored as given; nothing is checked on assignment, and the class
+        /// does not check that either was set at all. NormalizeRanges swaps a reversed pair on request.
         /// </summary>
         public int jahrVon { get; set; }
         public int jahrBis { get; set; }
@@ -173,5 +174,26 @@
             this.isRegionSudChecked = isRegionSudChecked;
             this.isRegionAuslandChecked = isRegionAuslandChecked;
         }
+
+        /// <summary>
+        /// Puts reversed bounds into order: if jahrVon is greater than jahrBis the two are swapped,
+        /// and likewise alterVon and alterBis. An upper bound of 0 counts as not set, so such a pair
+        /// is left unchanged rather than turned into a range ending at the old lower bound.
+        /// </summary>
+        public void NormalizeRanges()
+        {
+            if (jahrBis > 0 && jahrVon > jahrBis)
+            {
+                int tmp = jahrVon;
+                jahrVon = jahrBis;
+                jahrBis = tmp;
+            }
+            if (alterBis > 0 && alterVon > alterBis)
+            {
+                int tmp = alterVon;
+                alterVon = alterBis;
+                alterBis = tmp;
+            }
+        }
     }
 }
